Purging old orders is fragile. If the alert purge or the protein removal throws partway through, the orders are already gone from the repository, so their proteins may stay on the monitors for good. The timer and a notification can also purge at the same moment, and stopping the plugin stops the monitor helper while a purge may still be using it.

Only one purge should run at a time, and a timer tick that finds one running should simply skip. Failed protein removals should be retried a limited number of times. Shutdown should let a running purge finish first. Errors should still reach the caller.

The purge is three calls in a row. ModelRepository.PurgeOrdersOlderThan returns the orders it dropped, LanrarelAlertManager.PurgeOrdersOlderThan ages out alerts with the same cutoff, and MonitorRoutingHelper.RemoveProteinsFromOrders takes the proteins of the dropped orders off the monitors. Nothing protects the sequence. The only record of which orders were dropped is the local variable purgedOrders, and it disappears as soon as either of the last two calls throws.

That matters because the three steps do not recover equally well. The alert purge works from a cutoff, and the next run has a later cutoff, so a missed run heals itself. The protein removal works from the list of orders just dropped. The repository presumably never returns the same order twice, so a missed removal is missed for good, and the monitors keep proteins for orders that no longer exist.

Take TimeToKeepOrders at 2 hours and an order from 09:59:30, with a run at 12:00 UTC. The cutoff is 10:00, so the repository drops the order. If the alert purge then throws, RemoveProteinsFromOrders is never called. At 12:01 the cutoff is 10:01, but the order has already left the repository, so purgedOrders does not include it and its proteins stay. With the new code, the removal sits in a finally block around the alert purge, so at 12:00 the proteins are removed even though the alert exception still travels up.

Swapping the last two calls would cover that case alone, and it is tempting because it is so small. It does nothing when RemoveProteinsFromOrders itself throws, which loses the list just the same. So I want the removal kept as a unit of work that can be run again. I wrap it in a small nested class holding the cutoff, the call and a count of failed attempts, and keep failed ones in a list on the plugin.

Retries happen at the start of every pass, before new orders are purged, so older leftovers go first and a failing repository call cannot hold them up. A retry that throws is logged and swallowed. Its first failure has already surfaced in the pass that purged those orders, and letting an old failure stop a new pass would turn one bad removal into a halted purge.

Retrying needs a limit. Each pass can add at most one entry, and every pass tries every entry once, so a limit on attempts also bounds the list. I settle on ten attempts in total, counting the first. If the removal throws at 12:00, the entry is stored with one failed attempt. If the 12:01 retry succeeds, the entry is gone. If it keeps failing every minute, the tenth failure comes at 12:09 and the entry is dropped with a log line saying so. Under the present code the same failure at 12:00 is simply final.

The first failure must still reach the caller. ProcessNotification documents that a failure in its calls surfaces as an exception rather than a response code, and I keep that. The first attempt stores the removal and rethrows with a bare throw, so type and stack trace survive. One corner remains: when the alert purge and the first removal both fail in the same pass, the removal's exception replaces the alert one. I accept that, since only one can propagate and the alert purge is repeated in the next pass anyway.

Then there is overlap. OnPurgeTriggered is both the timer callback and the first call in ProcessNotification, so two passes can run side by side, and a slow pass can probably meet the next tick too. With a shared list of failed removals that would be worse than today, so a lock around the whole pass is required, not just desirable. It has to cover the repository call as well, because the removal belongs to what that call returned.

The two callers want different things from that lock. A notification means purge now, and then goes on to refresh scheduled orders, so it should wait for a running pass and then do its own. A tick has no such urgency, because another comes a minute later, so it tries the lock and leaves if it is taken. That stops ticks from piling up behind a slow pass. I keep OnPurgeTriggered as the timer callback and move the pass itself into its own method, which the notification calls directly. The lock is reentrant, so the tick can hold it and call the same method.

I write System.Threading.Monitor in full for the try-lock. The code around it talks about monitors in a quite different sense, and a bare Monitor would read badly and might even collide with a type from one of the imported namespaces.

Shutdown has its own ordering problem. OnStop stops MonitorRoutingHelper first and disposes the timer afterwards, so a tick can start between the two, or a pass can already be under way, and call RemoveProteinsFromOrders on a stopped helper. I turn that around: take the lock, which waits for any running pass, dispose and clear the timer, and only then stop the helper. A tick that was already on its way finds _purgeTimer cleared and does nothing. Disposing under the lock is safe even if Dispose waits for callbacks, because a tick never blocks on the lock. The null check stays, so stopping before starting or stopping twice still works.

I leave some things alone. A notification that arrives after OnStop still purges, as it does now, since only ticks look at the timer. Removals still waiting when the plugin stops are neither forced through nor saved, because the helper is about to go away. The cutoff calculation, the call order on a clean pass and the one-minute interval stay as they are.

Two assumptions about the collaborators need checking. Running RemoveProteinsFromOrders again for orders it had half processed should be harmless, which is likely for a removal but not something I can conclude from the call. And purgedOrders should be a finished collection rather than a deferred query, because a retry reads it again later; if it is deferred, the repository should return a list instead.

Tests should pin the failure paths with substitutes for the repository, alert manager and helper. An alert purge that throws must still see the removal called, and the exception must come out of ProcessNotification. A removal that throws once must be called again with the same orders on the next pass and not on the one after. One that always throws must be attempted exactly ten times, while newer orders are still purged throughout. A tick fired while a notification is blocked inside the repository should return without purging, and OnStop during a pass should not reach the helper's OnStop until that pass ends.

@@ -3,7 +3,8 @@
  * runs a periodic purge of old orders. OnLoad asks the repository to recreate orders, and OnStart
  * starts the helpers, signals a started event, creates a one-minute purge timer and subscribes to
  * hub topics. Every monitor query and setter that waits on the started event blocks until OnStart
- * has run. Purging runs both from the timer and from ProcessNotification. Product database change
+ * has run. Purging runs both from the timer and from ProcessNotification, one pass at a time, and
+ * protein removals that fail are retried in later passes. Product database change
  * messages from other instances are ignored, and a full local update may discard local protein
  * adjustments.
  */
@@ -124,9 +125,25 @@
         private readonly ManualResetEvent _isStarted = new ManualResetEvent(false);
 
         /// <summary>
-        /// Created in OnStart, then disposed and cleared in OnStop.
+        /// Created in OnStart, then disposed and cleared in OnStop, both under _purgeLock. A tick
+        /// that finds it cleared does nothing.
         /// </summary>
         private ITimer _purgeTimer;
+
+        /// <summary>
+        /// Held for a whole purge pass, so the timer, a notification and OnStop never overlap.
+        /// </summary>
+        private readonly object _purgeLock = new object();
+
+        /// <summary>
+        /// How often one protein removal is tried in total before it is given up.
+        /// </summary>
+        private const int MaxProteinRemovalAttempts = 10;
+
+        /// <summary>
+        /// Removals that failed and wait for the next pass, oldest first. Used under _purgeLock.
+        /// </summary>
+        private readonly List<ProteinRemoval> _failedProteinRemovals = new List<ProteinRemoval>();
 
         #region ISmartRouting
 
@@ -156,9 +173,12 @@
             _isStarted.Set();
 
             var purgeInterval = TimeSpan.FromMinutes(1);
-            // The due time and the period are both one minute, so the first purge runs a minute
-            // after start and then every minute.
-            _purgeTimer = Scheduler.CreateTimer("Purge old orders", OnPurgeTriggered, purgeInterval, purgeInterval);
+            // The due time and the period are both one minute, so the first tick comes a minute
+            // after start and then every minute. A tick is skipped while another purge is running.
+            lock (_purgeLock)
+            {
+                _purgeTimer = Scheduler.CreateTimer("Purge old orders", OnPurgeTriggered, purgeInterval, purgeInterval);
+            }
 
             MessageHub.Subscribe<TableLocatorSendTableMessage>(
                 "TableLocatorSendTableMessage", HandleTableLocatorSendTableMessage);
@@ -174,29 +194,118 @@
 
         public override void OnStop()
         {
-            MonitorRoutingHelper.OnStop();
-
-            // The null check lets OnStop run before OnStart, or twice, without disposing a timer
-            // that is missing or already disposed.
-            if (_purgeTimer != null)
-            {
-                _purgeTimer.Dispose();
-                _purgeTimer = null;
-            }
-        }
-
+            // Taking the lock waits for a running purge, which still needs the routing helper.
+            lock (_purgeLock)
+            {
+                // The null check lets OnStop run before OnStart, or twice, without disposing a
+                // timer that is missing or already disposed.
+                if (_purgeTimer != null)
+                {
+                    _purgeTimer.Dispose();
+                    _purgeTimer = null;
+                }
+
+                MonitorRoutingHelper.OnStop();
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Never waits for the lock, so ticks do not pile up behind a slow purge.
+        /// </summary>
         private void OnPurgeTriggered()
         {
-            // Counts back from the current UTC time. With TimeToKeepOrders set to 2 hours and a
-            // run at 12:00 UTC, orders older than 10:00 are purged.
-            var cutoffDate = DateTime.UtcNow.Add(-Config.TimeToKeepOrders.Value);
-
-            var purgedOrders = ModelRepository.PurgeOrdersOlderThan(cutoffDate);
-
-            // Alerts are purged with the same cutoff, so they age out together with their orders.
-            LanrarelAlertManager.PurgeOrdersOlderThan(cutoffDate);
-
-            MonitorRoutingHelper.RemoveProteinsFromOrders(purgedOrders);
+            // Written in full to keep it apart from the routing monitors.
+            if (!System.Threading.Monitor.TryEnter(_purgeLock))
+            {
+                return;
+            }
+
+            try
+            {
+                if (_purgeTimer != null)
+                {
+                    PurgeOldOrders();
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_purgeLock);
+            }
+        }
+
+        /// <summary>
+        /// Runs one purge pass, after waiting for any pass that is already running.
+        /// </summary>
+        private void PurgeOldOrders()
+        {
+            lock (_purgeLock)
+            {
+                RetryFailedProteinRemovals();
+
+                // Counts back from the current UTC time. With TimeToKeepOrders set to 2 hours and
+                // a run at 12:00 UTC, orders older than 10:00 are purged.
+                var cutoffDate = DateTime.UtcNow.Add(-Config.TimeToKeepOrders.Value);
+
+                var purgedOrders = ModelRepository.PurgeOrdersOlderThan(cutoffDate);
+                var proteinRemoval = new ProteinRemoval(cutoffDate,
+                    () => MonitorRoutingHelper.RemoveProteinsFromOrders(purgedOrders));
+
+                try
+                {
+                    // Alerts are purged with the same cutoff, so they age out together with their
+                    // orders. The next pass covers whatever a failure leaves behind.
+                    LanrarelAlertManager.PurgeOrdersOlderThan(cutoffDate);
+                }
+                finally
+                {
+                    // The purged orders are known only here, so their proteins are removed even
+                    // when the alert purge fails.
+                    RunNewProteinRemoval(proteinRemoval);
+                }
+            }
+        }
+
+        private void RunNewProteinRemoval(ProteinRemoval removal)
+        {
+            try
+            {
+                removal.Run();
+            }
+            catch (Exception)
+            {
+                // Kept for the next pass; the caller still sees this first failure.
+                removal.FailedAttempts = 1;
+                _failedProteinRemovals.Add(removal);
+                throw;
+            }
+        }
+
+        private void RetryFailedProteinRemovals()
+        {
+            // Walks over a copy, because finished and abandoned removals leave the list.
+            foreach (var removal in _failedProteinRemovals.ToArray())
+            {
+                try
+                {
+                    removal.Run();
+                    _failedProteinRemovals.Remove(removal);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that an old failure does not stop the new pass.
+                    removal.FailedAttempts++;
+                    Logger.WriteDebug(
+                        "[Smart Routing] Protein removal for cutoff [{0}] failed, attempt [{1}]: {2}".Fmt(
+                            removal.CutoffDate, removal.FailedAttempts, ex));
+
+                    if (removal.FailedAttempts >= MaxProteinRemovalAttempts)
+                    {
+                        _failedProteinRemovals.Remove(removal);
+                        Logger.WriteDebug(
+                            "[Smart Routing] Giving up protein removal for cutoff [{0}]".Fmt(removal.CutoffDate));
+                    }
+                }
+            }
         }
 
         public override BeforeRouteHookResponse BeforeRoute(BeforeRouteHookRequest request)
@@ -297,9 +406,9 @@
 
         public override NotificationResponse ProcessNotification()
         {
-            // A notification runs the same purge as the timer, right away, before refreshing
-            // scheduled orders and reloading alerts.
-            OnPurgeTriggered();
+            // A notification runs the same purge as the timer before refreshing scheduled orders
+            // and reloading alerts. Unlike a timer tick, it waits for a running purge to finish.
+            PurgeOldOrders();
             OrderScheduler.RefreshOrdersWithActiveSchedules();
             var notificationResponse = new NotificationResponse();
             // The response is always Success. A failure in any of the calls above surfaces as an
@@ -382,5 +491,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Removal of the proteins of the orders that one purge pass dropped.
+        /// </summary>
+        private class ProteinRemoval
+        {
+            private readonly Action _remove;
+
+            public ProteinRemoval(DateTime cutoffDate, Action remove)
+            {
+                CutoffDate = cutoffDate;
+                _remove = remove;
+            }
+
+            public DateTime CutoffDate { get; private set; }
+
+            public int FailedAttempts { get; set; }
+
+            public void Run()
+            {
+                _remove();
+            }
+        }
+
     }
 }
